The LRC reader ignores the standard `[offset:...]` tag. Many lyric files use this tag to shift all of their timings by a number of milliseconds. A positive value shows the lyrics earlier and a negative value shows them later. Today the tag is silently dropped, so these files load out of sync by exactly that amount and have to be fixed by hand.

Loading an LRC file should honour the tag, and no time may move below zero. Files without the tag must load exactly as they do now.

ReadLrcFileRegex finds runs of time tags with the pattern `\[\d{2}:\d{2}(.\d{2})?\]` followed by the rest of the line. It turns each tag into a start time through BreakTimeCodesForLrc, which calls FloatFromTimeCodeLrc once per tag. It then sorts the list. A line such as `[offset:500]` starts with letters after the bracket, so the time pattern never matches it. Nothing else in the reader looks for it, so the value is lost.

For a file containing `[offset:500]` and then `[00:01.00]hi`, the reader today gives one unit starting at 1.0 s. Under the usual LRC convention, the author meant that line to appear half a second earlier. This reader feeds the subtitle loader for LRC files, so the mismatch reaches the user directly.

I want to read the offset once per file. A small private helper will search the whole content for the first `[offset:...]` tag. It matches case-insensitively, allows spaces around the number, and accepts an optional sign. It returns the value in seconds. If there is no tag, or the digits do not fit an int (Int32.TryParse fails), the helper returns 0, which keeps today's behaviour. A value such as `[offset:abc]` does not match the pattern at all, so it also gives 0.

The shift belongs in BreakTimeCodesForLrc, before the units are built and sorted. The method gains an offset parameter that defaults to 0f, and it subtracts the offset from each parsed time. The method is private, so the signature change reaches no caller.

I considered two other places for the shift. One is FloatFromTimeCodeLrc, but that is public and works on a single tag with no knowledge of the file, so it is the wrong place for a file-wide setting. The other is walking the sorted units afterwards and adjusting StartTime. The comment in ReadLrcFileRegex says the sort also gives each unit an end 0.051 s after its start. Shifting only the starts after sorting would probably leave those ends behind. Shifting before the sort keeps whatever it computes consistent with the shifted starts.

A positive offset can push early lines below zero. For example, `[00:00.20]` with `[offset:500]` would give -0.3. I clamp the result with Mathf.Max(0f, ...) so such lines start at 0.

FloatFromTimeCodeLrc returns -1 when parsing throws. That value must not be shifted or clamped into something that looks valid, so I only shift times that are 0 or more. In practice the regex only hands over tags that FloatFromTimeCodeLrc parses without throwing, so this is a guard that keeps the old failure value unchanged rather than a new path.

Some worked examples under the new code:
- `[offset:500]` then `[00:01.00]hi` gives a start of 0.5 instead of 1.0.
- `[offset:-250]` then `[00:02.50]x` gives 2.75 instead of 2.5.
- A line with two tags, `[00:01][00:09]hi` under `[offset:1000]`, gives starts 0 and 8. The clamp does not change the first, because subtracting the offset already brings it to exactly 0.
- A file with no offset tag produces the same times as today, because the offset is 0 and subtracting it and clamping at 0 cannot change a non-negative time.

Only the first offset tag counts; repeated tags are rare and the first is the conventional one. The header comment about the LRC reader needs a short mention that it now applies the offset. The SRT and TXT readers are untouched.

A test should load a small LRC string through ReadLrcFileRegex in four ways: with `[offset:500]`, with `[offset:-250]`, with an offset large enough to push a line below zero, and with no tag. It should assert the start times 0.5, 2.75, 0 and the unchanged value. A further case should write the tag as `[OFFSET: +500 ]` to pin down case and whitespace handling.

@@ -4,7 +4,7 @@
  * licensing checks that compare a key against this machine's ID. That ID comes from FWAuth.GetId,
  * or, when that yields nothing, from a holder file written once with a fresh GUID, so CheckAuthed
  * and CheckSavedAuth both depend on GetMachindID. The readers return units in file order, except
- * the LRC reader, which sorts them.
+ * the LRC reader, which shifts them by any [offset:] tag and sorts them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -428,11 +428,13 @@
         string findTimeLrc = @"\[\d{2}:\d{2}(.\d{2})?\]";
         // One or more time tags, then the rest of that line as the text.
         string regLrc = @"(?<times>(" + findTimeLrc + ")+)(?<content>.*)";
+        // An [offset:ms] tag shifts every time tag; a positive value shows the lyrics earlier.
+        float offset = ReadLrcOffset(fileContent);
         foreach (Match c in new Regex(regLrc).Matches(fileContent))
         {
             // Each tag gives its own unit with the line's text, e.g. "[00:01][00:09]hi" gives two.
             string content = c.Groups["content"].Value.Trim();
-            foreach (float time in BreakTimeCodesForLrc(c.Groups["times"].Value))
+            foreach (float time in BreakTimeCodesForLrc(c.Groups["times"].Value, offset))
             {
                 result.Add(new SrtUnit(0, time, 0, content));
             }
@@ -442,16 +444,42 @@
         return result;
     }
 
-    private static List<float> BreakTimeCodesForLrc(string timeCodes)
+    private static List<float> BreakTimeCodesForLrc(string timeCodes, float offset = 0f)
     {
         List<float> result = new List<float>();
         // Uses the same tag pattern as ReadLrcFileRegex to pull each tag out of the matched run,
         // in the order the tags appear.
         foreach (Match item in new Regex(@"\[\d{2}:\d{2}(.\d{2})?\]").Matches(timeCodes))
         {
-            result.Add(FloatFromTimeCodeLrc(item.Value));
-        }
-        return result;
+            float time = FloatFromTimeCodeLrc(item.Value);
+            // The offset in seconds is subtracted and the result kept at 0 or above; the -1 of an
+            // unreadable tag is left as it is.
+            if (time >= 0f)
+            {
+                time = Mathf.Max(0f, time - offset);
+            }
+            result.Add(time);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 读取lrc的offset标签，单位秒
+    /// </summary>
+    private static float ReadLrcOffset(string fileContent)
+    {
+        // Reads the first [offset:...] tag, given in milliseconds, e.g. "[offset:500]" gives 0.5
+        // and "[offset:-250]" gives -0.25; no tag or a value that does not fit gives 0.
+        Match match = new Regex(@"\[offset:\s*(?<ms>[+-]?\d+)\s*\]", RegexOptions.IgnoreCase).Match(fileContent);
+        if (!match.Success)
+        {
+            return 0f;
+        }
+        if (!Int32.TryParse(match.Groups["ms"].Value, out int ms))
+        {
+            return 0f;
+        }
+        return ms / 1000f;
     }
 
     /// <summary>
